On the equipment-breaking tab, the row of picked items can only be emptied one pick at a time: each click on it takes off the most recent item. A player who filled the row by mistake has to click once per pick to start over. Let the player press and hold the row for a little over half a second and release on it to cancel every pick at once, with the matching list entries unmarked too. Sliding off the row before letting go should cancel nothing. A short click must keep removing only the last pick.

The row of picked items has one gesture today. OnInitUI puts a UIEventTrigger on the SelectCard object and binds its onClick to CancelBraakItem, which takes the item at index Count - 1. There is no way to say "none of these": the player either clicks until the row is empty or hides the tab, whose branch in SetActive clears selectedItemsList as a side effect.

Cancelling everything belongs on the same row, because that is already where cancelling happens. A dedicated button would be easier to discover, but it needs a new child in the window's prefab and a label for it, and neither can come from this class. The trigger that is already attached offers press and release events next to the click, so a hold needs no new asset.

I prefer a hold to a double click. A player who wants to drop two or three picks clicks quickly several times, and a double click would turn that into losing the whole row. A hold cannot be produced by fast clicking. I settle on 0.6 seconds, long enough that an ordinary tap stays below it and short enough not to feel stuck. It does change one thing for existing players: someone who presses slowly and lets go after the threshold now loses all picks instead of one, and the task asks for exactly that.

The hold is judged on release, not at the moment the threshold passes. The recycle window creates this group with a plain new, so it is probably not a component with its own per-frame update, and acting mid-press would need a timer or coroutine hosted elsewhere. Comparing two timestamps is enough. I take them from Time.realtimeSinceStartup so that a changed time scale does not stretch or shrink the hold.

Acting on release also gives the player a way out. If the finger or cursor has left the row when it is let go, the object currently under the touch differs from the one that was pressed, and nothing is cancelled. NGUI keeps both on UICamera.currentTouch while it delivers the event, so the comparison is direct.

The click that follows a long hold needs thought, since NGUI normally sends a release and then a click for the same press. After the hold has emptied the list, CancelBraakItem runs and leaves at its own check for a count of zero, so no extra suppression flag is required. Were the click to come first, it would remove one pick and the hold would remove the rest, which ends in the same place.

Take eight picks, with a press at 20.0 seconds. Released at 20.2, the elapsed 0.2 is below 0.6, the release handler returns, and the click brings the row to seven, just as it does now. Released over the row at 21.0, the present wiring treats the press as one more click and leaves seven picks. With the hold in place the elapsed 1.0 passes the threshold, the row goes to zero, and the trailing click finds nothing to take. Released at 21.0 away from the row, all eight stay.

To cancel everything I copy the picks, clear the list, call ShowSelectedList once and then call OnRecyleItemSelected with false for each copied item. The copy is necessary because the list rows still have to be unmarked after the selection itself is gone. I could call CancelBraakItem in a loop, but that would redraw the row and probably recompute the cost for every single item, when only the final empty state matters. Picks whose list row is scrolled out of view are handled by the same helper that the single cancel relies on; it is worth checking once on a long list that those rows come back unmarked.

A press can also be interrupted by the tab closing. I reset the stored press time in the hiding branch of SetActive, next to the point where the selection is dropped, so a release that arrives later is not measured against a press from before. The negative value doubles as "no press in progress", and the release handler clears it every time, whether or not the hold counted. The signatures the recycle window uses, OnInitUI and SetActive among them, do not change.

A test should pin down five things: a short press removes exactly the last pick; a long press released on the row leaves no picks and unmarks the visible list rows; a long press released elsewhere keeps them all; a hold on an empty row does nothing; and hiding the tab during a press leaves no hold behind. The header comment deserves a sentence on the two gestures as well, because nothing on screen announces the hold and the next reader should not have to infer it from the event wiring.

@@ -4,7 +4,8 @@
  * or cancel updates selectedItemsList, then ShowSelectedList redraws the row of picked items and
  * RefreshDetail recomputes the gold cost and the equips id list. Clicking break sends that cached
  * equips list, either at once or after a confirm prompt. The server reply plays an effect and,
- * when the effect finishes, clears the selection and shows the rewards.
+ * when the effect finishes, clears the selection and shows the rewards. A click on the row of
+ * picked items cancels the last pick; holding the row and releasing on it cancels all of them.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -55,6 +56,16 @@
     /// </summary>
     List<long> equips = new List<long>();
     int curCost = 0;
+    /// <summary>
+    /// How long, in seconds, the row of picked items must be held for the release to cancel every
+    /// pick instead of only the last one.
+    /// </summary>
+    private const float Hold_CancelAll_Time = 0.6f;
+    /// <summary>
+    /// Real time at which the current press on the row began; negative while no press is in
+    /// progress.
+    /// </summary>
+    private float rowPressTime = -1f;
 
     public override void OnInitUI(RecyleWindow _window, GameObject _parent)
     {
@@ -68,6 +79,9 @@
         buttonSpend = _parent.GetChildControl<Transform>("SelectCard").AddMissingComponent<UIEventTrigger>();
         // Clicking the row of picked items removes the most recently picked item.
         EventDelegate.Set(buttonSpend.onClick, CancelBraakItem);
+        // Holding the row long enough and releasing on it removes all picked items.
+        EventDelegate.Set(buttonSpend.onPress, OnPressSelectedRow);
+        EventDelegate.Set(buttonSpend.onRelease, OnReleaseSelectedRow);
         listBg = _parent.GetChildControl<UISprite>("SelectCard/Spt_Bg");
         lblSelectedNum = _parent.GetChildControl<UILabelEx>("Lbl_SelectedNum");
         origColor = lblSelectedNum.color;
@@ -130,6 +144,8 @@
         else
         {
             PluginSingleton<ProtolHandler>.Instance.UnregisterHandler((int)ProductType.product_type_alien, (int)AlienMessage.AlienMessage_S_EquipBreak, S031f_EquipBreak);
+            // A press still in progress when the tab hides must not count as a hold later.
+            rowPressTime = -1f;
             // Hiding the tab drops the selection and hides the picked rows; the list rows
             // themselves are not reset here.
             selectedItemsList.Clear();
@@ -352,6 +368,36 @@
         return ItemMgr.CheckItemCount(PrizeType.Gold, _cost, 0, false, 0);
     }
 
+    void OnPressSelectedRow()
+    {
+        rowPressTime = Time.realtimeSinceStartup;
+    }
+
+    void OnReleaseSelectedRow()
+    {
+        float pressTime = rowPressTime;
+        rowPressTime = -1f;
+        // A short press is left to the click handler, which removes only the last pick.
+        if (pressTime < 0f || Time.realtimeSinceStartup - pressTime < Hold_CancelAll_Time) return;
+        // Sliding off the row before letting go calls the hold off.
+        if (UICamera.currentTouch.current != UICamera.currentTouch.pressed) return;
+        CancelAllItems();
+    }
+
+    void CancelAllItems()
+    {
+        if (selectedItemsList.Count == 0) return;
+        // The picks are copied first, because their list rows are unmarked after the selection
+        // has been emptied. A click that follows the release then finds nothing to remove.
+        List<RecyleItemData> canceledItems = new List<RecyleItemData>(selectedItemsList);
+        selectedItemsList.Clear();
+        ShowSelectedList();
+        for (int i = 0; i < canceledItems.Count; i++)
+        {
+            OnRecyleItemSelected(canceledItems[i], false);
+        }
+    }
+
     void CancelBraakItem()
     {
         if (selectedItemsList.Count == 0) return;
